Switching a receiver to UBX output waits on the receiver twice, first to identify it and then to send the commands. If the connection is closed or replaced during either wait, the old attempt carries on: it reports the receiver as connected and leaves its own acknowledgements to be waited for. The status can also claim the rate was lowered for an M8 receiver merely because the rate setting changed during sending. An attempt whose connection is gone should stop, with a log entry, without touching the status or the awaited acknowledgements, and the M8 remark should appear only when that cap was really applied.

SwitchReceiverToUbxAsync takes the current link from _gnssLink at the top and then works with that local for the rest of the method. That is sound for addressing the right receiver, but the method awaits twice along the way: once for IdentifyUbloxReceiverAsync and once for the Task.Run that sends the commands. Each await gives control back, and in that window the user can disconnect or connect to something else. Nothing after either await asks whether the local still equals the field, so an attempt that has lost its connection runs on to the end.

The consequences differ by where the change happens. If the link goes away during identification, the method still builds commands and hands the old link to SendUbxCommandsAsync. The identification call takes no link argument, so if the link is replaced at that point the version it returns may probably even belong to the other receiver. If the link goes away during sending, the method goes on to walk the sent pairs under the lock on _pendingUbxAcks and assigns a CustomStatusMessage that begins with the words for a connected receiver, whichever branch is taken.

The acknowledgement side is the worse of the two. _pendingUbxAcks is a single collection, not one per link. When a second connection has started its own switch, the pairs from the first attempt end up beside those of the second. The old receiver is no longer there to answer them, so the new connection can look as if it has unanswered commands although its own receiver has answered everything. The timer at the end does carry the link it was armed for, so the idea that an attempt belongs to one link is already present; it just is not applied to the steps before the timer.

There is a second, smaller fault of the same origin. The status adds its M8 remark when rateHz differs from MeasurementRateHz, but that property is read again after the send has been awaited. The comparison therefore asks whether the sent rate differs from the setting as it is now, not whether the cap was applied. Those are the same question only as long as nobody touches the setting in between.

Take a receiver that is not M8 or older, with the setting at 5 Hz. The commands go out for 5 Hz, and while they are being sent the user picks 10 Hz. Under the present lines 5 differs from 10, so the status says the rate was lowered to 5 Hz because of the M8 generation, which is false. With the decision stored in loweredForM8 before sending, the value is false and the remark is absent. The reverse also comes right: an M8 receiver with a setting of 10 Hz is sent 5 Hz, and if the setting moves to 5 Hz meanwhile, the present comparison drops the remark while the stored decision keeps it.

For the link I compare by reference against _gnssLink after each await and return when it no longer matches. Both places need it. A single check after sending would protect the status and the pending pairs but would still push commands at a link known to be gone, and a single check after identification would miss a disconnect during the send. The second check has to come before the lock, because once the pairs are recorded they are already mixed with whatever a newer attempt has put there.

I considered threading a cancellation token through, or keying the pending pairs by link. Either would reach into the identification and sending helpers, or into the code that matches incoming acknowledgements, which is much more than this needs. The method already holds the link it started with, so comparing it with the field is enough. I put the comparison in a small helper because it also writes a log entry naming the stage at which the attempt ended; otherwise a switch that stops quietly would be puzzling to anyone reading the log. The helper takes the link as object, since only identity matters.

The reading of MeasurementRateHz stays after identification, so a setting changed during that first wait is still honoured. The capped value and its condition are the same as before; only the result of the condition gets a name. With the link unchanged and the setting left alone, the commands, the awaited pairs, the status text and the timer all come out as they do today. The failure text for zero sent commands also still appears, but only for a link that is still in use.

The check and the recording that follows it run without an await in between, so if _gnssLink changes only on the UI thread, which is probably so but worth confirming, no replacement can slip in between them. Pairs are still recorded after sending rather than before, and I leave that order alone.

A test should pin down four things: a link replaced during identification leads to no send, a link replaced during sending leaves _pendingUbxAcks and the status as the newer attempt set them, a disconnect without reconnect never brings the connected text back, and a setting changed during sending does not alter the M8 remark in either direction. An undisturbed switch at 10 Hz on an M8 receiver should still send 5 Hz and say so.

@@ -152,7 +152,10 @@
 
     /// <summary>
     /// Sends the commands that switch the connected receiver to UBX output, without saving them
-    /// on the receiver, and waits for the acknowledgements.
+    /// on the receiver, and waits for the acknowledgements. The attempt belongs to the link that
+    /// was open when it started: if that link is closed or replaced while the receiver is being
+    /// identified or the commands are going out, the attempt ends there and leaves the status and
+    /// the awaited acknowledgements alone.
     /// </summary>
     private async Task SwitchReceiverToUbxAsync()
     {
@@ -171,10 +174,19 @@
         }
 
         UbxReceiverVersion? version = await IdentifyUbloxReceiverAsync();
+        // The version may describe another receiver once the link has changed, and commands sent
+        // to the old link would be pointless.
+        if (!IsUbxSwitchStillWanted(link, "수신기 기종을 확인하는 사이"))
+        {
+            return;
+        }
+
         int rateHz = MeasurementRateHz;
         // An M8 or older receiver is capped at 5 Hz, so a setting of 10 Hz goes out as 5 Hz; when
-        // the version is unknown, the setting is sent unchanged.
-        if ((version?.IsM8OrOlder ?? false) && rateHz > UbxReceiverVersion.M8RtkMaxRateHz)
+        // the version is unknown, the setting is sent unchanged. The decision is kept for the
+        // status below, because the setting itself can change while the commands go out.
+        bool loweredForM8 = (version?.IsM8OrOlder ?? false) && rateHz > UbxReceiverVersion.M8RtkMaxRateHz;
+        if (loweredForM8)
         {
             rateHz = UbxReceiverVersion.M8RtkMaxRateHz;
             AppLogger.Warn("GNSS", $"M8 세대 수신기라 측위 주기를 설정값 {MeasurementRateHz}Hz 대신 {rateHz}Hz 로 보냅니다(RTK 사양 상한).");
@@ -184,6 +196,14 @@
         // Sending runs off the UI thread; only the commands that actually went out are awaited as
         // acknowledgements.
         List<(byte, byte)> sent = await Task.Run(() => SendUbxCommandsAsync(link, commands));
+        // The pending acknowledgements are shared by all attempts. Commands sent to a link that is
+        // gone will not be answered, so adding them now would make a newer connection wait for
+        // them in vain.
+        if (!IsUbxSwitchStillWanted(link, "전환 명령을 보내는 사이"))
+        {
+            return;
+        }
+
         lock (_pendingUbxAcks)
         {
             foreach (var ack in sent)
@@ -195,7 +215,7 @@
         int count = sent.Count;
         CustomStatusMessage = count > 0
             ? $"수신기 연결됨 — UBX {rateHz}Hz 전환 명령을 보내고 답을 기다립니다 (수신기에 저장하지 않음)"
-              + (rateHz != MeasurementRateHz ? $" · M8 세대라 {rateHz}Hz 로 낮춤" : "")
+              + (loweredForM8 ? $" · M8 세대라 {rateHz}Hz 로 낮춤" : "")
             : "수신기 연결됨 — UBX 전환 명령을 보내지 못했습니다";
         if (count == 0)
         {
@@ -205,6 +225,24 @@
         // The timeout is armed only when something was sent, and it holds this link so a later
         // reconnect is not affected.
         DispatcherTimer.RunOnce(() => OnUbxAckTimeout(link), UbxAckTimeout);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="link"/> is still the receiver link in use, so that a switch
+    /// to UBX started on it should go on. When it is not, the log records at which
+    /// <paramref name="stage"/> the switch was given up.
+    /// </summary>
+    private bool IsUbxSwitchStillWanted(object link, string stage)
+    {
+        // Compared by reference: a reconnect to the same receiver is a new link with a switch of
+        // its own.
+        if (ReferenceEquals(_gnssLink, link))
+        {
+            return true;
+        }
+
+        AppLogger.Info("GNSS", $"{stage} 연결이 끊기거나 바뀌어 UBX 전환을 그만둡니다.");
+        return false;
     }
 
     /// <summary>Basemap steps: off, the default, a custom one, or full.</summary>
